The month-end accrued labor report always lists every unpaid install up to the month end, however old. Someone reviewing one month's new labor has to pick it out from the backlog of earlier months. Let the report filter optionally limit itself to installs dated within the chosen month. It should be off by default and cleared on reset, so existing reports return the same rows.

The WHERE clause has two branches, one for labor with a blank Date_Paid and one for labor paid after @Date. Both test Install_Date only with <=@Date. There is an upper bound and no lower one, so an install from years back that was never paid sits beside one from last week. That is right for a total liability figure, but it gives no way to ask what the chosen month itself contributed. The filter has a date, a store list and CombineStores, and none of them can express that.

I want a boolean next to CombineStores, named CurrentMonthInstallsOnly, which Reset sets to false. A separate start date would be more general, but it would let a caller pair a start with an unrelated month, and this report is always about one month. The header comment says @Date is bound to the last day of the chosen month, so the first day can be derived from that same parameter in SQL. DATEDIFF(month, 0, @Date) counts whole months from the server's base date, and DATEADD turns that count back into the first of the month. No second parameter is needed, and the two bounds cannot drift apart.

Take a Date of 10 March 2024, which binds @Date to 31 March. An unpaid install dated 20 February 2024 passes <=@Date and appears today; it still appears with the option off. With the option on, the lower bound works out to 1 March 2024, so that row drops out, while an unpaid install dated 1 March stays because the comparison is >=. An install of 5 March paid on 3 April is kept either way, through the second branch.

The existing OR pair is already wrapped in its own parentheses, so a further AND after it applies to both branches. I append the condition before the store clause, while the text still ends at a closing parenthesis, and my condition ends with one too, so the store helper starts from the same kind of ending as before. With no date chosen, the text already mentions @Date without a value, and the header comment says the query is not executed in that case, so the option adds no new failure there. If Install_Date can be blank, such rows probably compare as a very early date, and the option would leave them out, which suits a question about one month.

MonthEndAccruedLabor.Query takes this find object and reads CombineStores from it, so that signature needs nothing new, though whatever screen fills the filter must set the option before users benefit. The header comment has to mention the extra condition, since it describes the SELECT as fixed. Tests should pin that the default command text has no lower bound, that setting the option adds it once, that Reset turns it off again, and that the last day of the previous month is excluded while the first of the chosen month is included.

@@ -1,7 +1,9 @@
 /*
  * Holds the filter for the month-end accrued labor report and builds its SQL. Reset clears it to
- * no date, an empty store list and separate stores. ApplyFilters writes the fixed SELECT into the
- * shared SqlCommand, adds a store IN clause and binds @Date to the last day of the chosen month.
+ * no date, an empty store list, separate stores and installs of any age. ApplyFilters writes the
+ * fixed SELECT into the shared SqlCommand, narrows it to installs of the chosen month when
+ * CurrentMonthInstallsOnly is set, adds a store IN clause and binds @Date to the last day of the
+ * chosen month.
  * FilterActive, which MonthEndAccruedLabor.Query checks before executing, is set true only when a
  * Date is present.
  */
@@ -38,6 +40,11 @@
         /// Passed through to store caption resolution for each row rather than into the SQL.
         /// </summary>
         public bool CombineStores { get; set; }
+        /// <summary>
+        /// When true, only labor installed within the month of Date is reported. When false, unpaid
+        /// labor from earlier months is included as well, which is the full accrued amount.
+        /// </summary>
+        public bool CurrentMonthInstallsOnly { get; set; }
 
         #region --- Methods -------------------------------------------------
         public override void Reset()
@@ -45,6 +52,7 @@
             Date = null;
             Stores = new List<int>();
             CombineStores = false;
+            CurrentMonthInstallsOnly = false;
         }
 
         protected override void ApplyFilters()
@@ -83,6 +91,16 @@
                                         @"AND ((D.[Date_Paid]='' AND [Install_Date]<=@Date) " +
                                         @" OR (D.[Date_Paid]>@Date AND [Install_Date]<=@Date))";
 
+            //Install month
+            if (CurrentMonthInstallsOnly)
+            {
+                // The SELECT already caps installs at @Date, the month end. The lower bound is the
+                // first day of that same month, worked out from @Date so both bounds always agree.
+                // Example: @Date of March 31st keeps installs from March 1st on.
+                SqlCommand.CommandText += " AND D.[Install_Date]>=" +
+                                          "DATEADD(month, DATEDIFF(month, 0, @Date), 0)";
+            }
+
             //Location
             if (Stores != null)
             {
